The 64-bit integer encoders and the float and double encoders always reverse the bytes they get from BitConverter. That gives most-significant-byte-first output only on little-endian machines. On a big-endian host the reversal turns the already big-endian bytes into little-endian ones. Message items built from long, ulong, float or double values would then go out in the wrong byte order, while the mask-based 16- and 32-bit encoders stay correct. The encoders should produce the same big-endian bytes on every host, and the comments should say so.

The file's stated job is to write every value most significant byte first. The encoders for values up to 32 bits do this with masks and shifts on the value itself. Those operations work on numbers rather than memory, so they give the same bytes regardless of how the host stores integers. The other four encoders work differently. FromInt64Array, FromUInt64Array, FromSingleArray and FromDoubleArray copy the result of System.BitConverter.GetBytes into a buffer and then always pass it through DataConversion.ByteArrayDecoder.ReverseBytes. BitConverter returns bytes in host order, so the reversal is correct only when the host is little-endian. The header comment even says this, noting that the scheme gives big-endian output on little-endian hosts.

On a big-endian host the bytes from GetBytes are already in the wanted order, and reversing them makes them wrong. Take the long value 1. On a little-endian host GetBytes gives 01 00 00 00 00 00 00 00, and reversal yields 00 00 00 00 00 00 00 01, which is correct. On a big-endian host GetBytes gives 00 00 00 00 00 00 00 01, and the current code turns that into 01 00 00 00 00 00 00 00, which a reader of the protocol takes as 2^56. The float 1.0f, with bits 0x3F800000, fails in the same way. On a big-endian host it comes out as 00 00 80 3F instead of 3F 80 00 00.

The fix is to reverse only when System.BitConverter.IsLittleEndian is true. When it is false the buffer from GetBytes is left as it is, and the copy into result at offset 8*i or 4*i goes ahead unchanged. I keep the existing structure: fresh buffer, Array.Copy from GetBytes, optional reversal, copy into place. The method stays a single line in the file's style, and the flag is checked inside the loop body beside the call it guards.

The code suggests another route: drop BitConverter and use masks and shifts for long and ulong as well, the way FromInt32Array does. That would avoid the host-order question for the integers, but it would not help float and double, which have no bitwise operators. Reaching their bits needs BitConverter.DoubleToInt64Bits or a similar call, and that is a larger rewrite than the problem needs. Guarding the reversal fixes all four methods the same way, keeps ReverseBytes as the one place that does the flip, and leaves little-endian output byte for byte identical to what it is now.

That last point matters for callers. The item-building code stores what these methods return as its raw bytes, and on ordinary little-endian hardware those bytes must not change. Under the new lines IsLittleEndian is true there, so the reversal still runs and every result is exactly what it was. Only big-endian hosts see a difference, and there the output becomes correct. The FromInt32Value callers that build length, device id and system byte headers are not affected, because that method uses masks.

Three comments need updating. The header now says output is big-endian only on little-endian hosts, which stops being a limitation, so I reword it to say that reversal depends on IsLittleEndian and that output is big-endian on every host. The FromInt64Array summary says reversing puts the most significant byte first on little-endian hosts; I change it to describe the conditional reversal. The FromSingleArray summary refers to "the same reverse-and-copy scheme", so I adjust it to match. I also give FromDoubleArray a short summary that states the same rule, so none of the four encoders appears to reverse unconditionally.

The decoders in ByteArrayDecoder probably use the same unconditional reversal when they read these types back. If so, round trips on a big-endian host currently work by accident, because both sides are wrong. Once the encoder is correct, a decoder that still always reverses would misread on such hosts. That class still has to be checked and given the same guard. This file cannot fix it.

A test should pin the exact bytes rather than only round trips. FromInt64Array of { 1 } should give seven zero bytes followed by 01. FromUInt64Array of { 0x0102030405060708 } should give 01 through 08. FromSingleArray of { 1.0f } should give 3F 80 00 00, and FromDoubleArray of { 1.0 } should give 3F F0 followed by six zeros. Multi-element arrays should confirm that each block lands at 8*i or 4*i. These expectations hold on any host, which is the point of the change.

@@ -2,8 +2,9 @@
  * Converts booleans, signed and unsigned integers of 8 to 64 bits, floats and doubles into byte
  * arrays with the most significant byte first, mirroring the decoders in ByteArrayDecoder. Values
  * up to 32 bits wide are split with masks and shifts. 64-bit integers and floating types take
- * BitConverter's bytes and reverse them with ByteArrayDecoder.ReverseBytes, which gives big-endian
- * output on little-endian hosts. Each method allocates a fresh result and keeps no state.
+ * BitConverter's bytes, which come in host order, and reverse them with
+ * ByteArrayDecoder.ReverseBytes only when BitConverter.IsLittleEndian is true, so the output is
+ * big-endian on every host. Each method allocates a fresh result and keeps no state.
  */
 using DataConversion;
 using DataEncoding;
@@ -44,12 +45,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static byte[] FromInt32Value(int value, int length) { if (length == 2) { byte[] shortBytes = new byte[2]; shortBytes[0] = (byte)((value & 65280) >> 8); shortBytes[1] = (byte)((int)value & 255); return shortBytes; } else { byte[] intBytes = new byte[4]; intBytes[0] = (byte)((value & -16777216) >> 24); intBytes[1] = (byte)((value & 16711680) >> 16); intBytes[2] = (byte)((value & 65280) >> 8); intBytes[3] = (byte)((int)value & 255); return intBytes; } }
         /// <summary>
-        /// BitConverter.GetBytes returns bytes in host order, so reversing them puts the most
-        /// significant byte first on little-endian hosts, the order ToInt64Array reads. Each 8-byte
-        /// block lands at offset 8*i.
+        /// BitConverter.GetBytes returns bytes in host order, so they are reversed only on
+        /// little-endian hosts; on big-endian hosts they are already most significant byte first,
+        /// the order ToInt64Array reads. Each 8-byte block lands at offset 8*i.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static byte[] FromInt64Array(long[] values) { byte[] result = new byte[values.Length * 8]; for (int i = 0; i < values.Length; i++) { byte[] buffer = new byte[8]; System.Array.Copy(System.BitConverter.GetBytes(values[i]), buffer, 8); buffer = DataConversion.ByteArrayDecoder.ReverseBytes(buffer); System.Array.Copy(buffer, 0, result, 8 * i, 8); } return result; }
+        internal static byte[] FromInt64Array(long[] values) { byte[] result = new byte[values.Length * 8]; for (int i = 0; i < values.Length; i++) { byte[] buffer = new byte[8]; System.Array.Copy(System.BitConverter.GetBytes(values[i]), buffer, 8); if (System.BitConverter.IsLittleEndian) buffer = DataConversion.ByteArrayDecoder.ReverseBytes(buffer); System.Array.Copy(buffer, 0, result, 8 * i, 8); } return result; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static byte[] FromUInt16Array(ushort[] values) { byte[] result = new byte[values.Length * 2]; for (int i = 0; i < values.Length; i++) { result[2 * i] = (byte)((values[i] & 65280) >> 8); result[2 * i + 1] = (byte)((int)values[i] & 255); } return result; }
         /// <summary>
@@ -59,14 +60,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static byte[] FromUInt32Array(uint[] values) { byte[] result = new byte[values.Length * 4]; for (int i = 0; i < values.Length; i++) { result[4 * i] = (byte)((values[i] & 4278190080u) >> 24); result[4 * i + 1] = (byte)((values[i] & 16711680u) >> 16); result[4 * i + 2] = (byte)((values[i] & 65280u) >> 8); result[4 * i + 3] = (byte)((int)values[i] & 255); } return result; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static byte[] FromUInt64Array(ulong[] values) { byte[] result = new byte[values.Length * 8]; for (int i = 0; i < values.Length; i++) { byte[] buffer = new byte[8]; System.Array.Copy(System.BitConverter.GetBytes(values[i]), buffer, 8); buffer = DataConversion.ByteArrayDecoder.ReverseBytes(buffer); System.Array.Copy(buffer, 0, result, 8 * i, 8); } return result; }
+        internal static byte[] FromUInt64Array(ulong[] values) { byte[] result = new byte[values.Length * 8]; for (int i = 0; i < values.Length; i++) { byte[] buffer = new byte[8]; System.Array.Copy(System.BitConverter.GetBytes(values[i]), buffer, 8); if (System.BitConverter.IsLittleEndian) buffer = DataConversion.ByteArrayDecoder.ReverseBytes(buffer); System.Array.Copy(buffer, 0, result, 8 * i, 8); } return result; }
         /// <summary>
-        /// Uses the same reverse-and-copy scheme as the 64-bit encoder, with 4-byte blocks that
-        /// ToSingleArray reads back.
+        /// Uses the same copy scheme as the 64-bit encoder, reversing only on little-endian hosts,
+        /// with 4-byte blocks that ToSingleArray reads back, e.g. 1.0f gives 3F 80 00 00.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static byte[] FromSingleArray(float[] values) { byte[] result = new byte[values.Length * 4]; for (int i = 0; i < values.Length; i++) { byte[] buffer = new byte[4]; System.Array.Copy(System.BitConverter.GetBytes(values[i]), buffer, 4); buffer = DataConversion.ByteArrayDecoder.ReverseBytes(buffer); System.Array.Copy(buffer, 0, result, 4 * i, 4); } return result; }
+        internal static byte[] FromSingleArray(float[] values) { byte[] result = new byte[values.Length * 4]; for (int i = 0; i < values.Length; i++) { byte[] buffer = new byte[4]; System.Array.Copy(System.BitConverter.GetBytes(values[i]), buffer, 4); if (System.BitConverter.IsLittleEndian) buffer = DataConversion.ByteArrayDecoder.ReverseBytes(buffer); System.Array.Copy(buffer, 0, result, 4 * i, 4); } return result; }
+        /// <summary>
+        /// Same scheme with 8-byte blocks; the bytes are reversed only on little-endian hosts, so
+        /// 1.0 gives 3F F0 00 00 00 00 00 00 everywhere.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static byte[] FromDoubleArray(double[] values) { byte[] result = new byte[values.Length * 8]; for (int i = 0; i < values.Length; i++) { byte[] buffer = new byte[8]; System.Array.Copy(System.BitConverter.GetBytes(values[i]), buffer, 8); buffer = DataConversion.ByteArrayDecoder.ReverseBytes(buffer); System.Array.Copy(buffer, 0, result, 8 * i, 8); } return result; }
+        internal static byte[] FromDoubleArray(double[] values) { byte[] result = new byte[values.Length * 8]; for (int i = 0; i < values.Length; i++) { byte[] buffer = new byte[8]; System.Array.Copy(System.BitConverter.GetBytes(values[i]), buffer, 8); if (System.BitConverter.IsLittleEndian) buffer = DataConversion.ByteArrayDecoder.ReverseBytes(buffer); System.Array.Copy(buffer, 0, result, 8 * i, 8); } return result; }
     }
 }
